The painter can only composite a new element onto whatever the canvas already holds, so overlapping elements of a knockout transparency group show through one another instead of replacing each other. Callers should be able to ask for knockout compositing, with an optional canvas-sized initial backdrop; having none means fully transparent.

Each element then combines with that backdrop alone and replaces earlier paint in proportion to its coverage and clip. Constant alpha and the soft mask count as opacity, and fully transparent shader pixels leave the canvas untouched. Painting must stay exactly as it is when knockout is not requested.

The need comes from how the painter treats the destination. In the blended path the last step is BlendPixel applied to the scaled source and pixels[i], and pixels[i] is whatever the canvas holds at that moment. The opaque path likewise mixes the colour with pixels[i]. That is right for ordinary painting, where each element sits on top of the ones before it. In a knockout group it is wrong: each element there has to meet the group's initial backdrop, and earlier elements of the same group must disappear beneath it.

A single pixel shows it. Say an earlier element leaves opaque red, 0xFF0000FF in this layout, and the next element is opaque green, 0xFF00FF00, at full coverage with the Multiply blend mode. Today the green is multiplied with the red, the two share no channel, and the pixel ends up black, 0xFF000000. In a knockout group over an empty backdrop it should end up plain green, because the red is not part of what the green is blended against. With the new path the pixel below is 0, the blend has no backdrop colour to act on, and the result is 0xFF00FF00.

The deeper obstacle is that the blended path carries one number, cov, for two different things. Its own comment says coverage is folded into the source before blending. Shape says how much of the pixel the element occupies; opacity says how strongly it paints there. With ordinary source-over the two can be multiplied together. Under knockout they cannot: shape decides how much of the earlier paint is replaced, while opacity decides how much of the initial backdrop shows through the replacement.

So the knockout path computes both separately. Shape is the coverage modulated by the clip mask. Opacity is the constant alpha modulated by the soft mask. The source is scaled by opacity, composited with the backdrop pixel through Canvas.Over for Normal and BlendPixel for everything else, and that outcome is mixed into the destination by shape. At full shape the old pixel has no influence at all, which is exactly what knocking out means.

I consider having the caller restore the backdrop under each element before painting it normally. That fails at antialiased edges: restoring a half-covered pixel completely erases earlier paint that should survive in the uncovered half, and restoring it partially needs the same coverage values the painter receives one row at a time. The coverage, the masks and the pixels all meet here, so this is the natural place for the work.

The interface is a flag plus an optional pixel array rather than the array alone. An isolated group starts from a fully transparent backdrop, and forcing the caller to allocate a canvas of zeros to express that is wasteful. With the flag, a missing array simply means transparent. When an array is given, it uses the same row offset as the canvas pixels, so a snapshot of the canvas taken when the group starts fits without conversion.

The opaque shortcut deserves a careful look. OverwritesWithSolidColor requires no clip mask, no soft mask, full alpha, no shader, Normal blending and an opaque colour. An opaque source over any backdrop is just the source, so the knockout result is the colour itself at full coverage, and Span's direct fill stays valid. At partial coverage the opaque path already replaces the destination by weights that sum to 255, which is the knockout rule too. I therefore route only the remaining cases to the new path and note why in the comments, since a later reader may well suspect a missed condition.

That agreement also suggests sharing the arithmetic. The pair of Mul255 calls in CompositeOpaqueSolid is the replacement step the knockout path needs, so it moves into a small helper that returns the source outright at full shape. For green at coverage 128 over red, both paths give weights 128 and 127, so roughly half of each colour. The formula and the zero-coverage skip in the opaque loop stay as they are, so ordinary opaque text edges do not move.

Rounding matters more here than elsewhere. Multiply computes a * b * 257 >> 16, and for 255 times 255 that gives 254, not 255. If a fully open clip pixel went through it, a fully covered element would have shape 254 and leave a trace of the earlier element behind. The new modulation step therefore returns the other operand whenever one side is 255, and calls Multiply only for two partial values. I do not alter Multiply itself, because ordinary painting would then produce different pixels, and nobody asks for that.

A semi-transparent case makes the split concrete. Take an opaque blue source at full coverage with constant alpha 128 and Normal blending, over earlier red with no backdrop. Folding alpha into coverage, as happens now, leaves about half the red visible. In the new path the shape is 255 and the opacity is 128, so the blue is scaled to about half strength, laid over 0 and written whole. The pixel becomes half-transparent blue with no red in it.

Zero opacity follows from the same rule and looks surprising at first. An element with alpha 0 and full shape still knocks out what came before, so the pixel returns to the backdrop. That is correct for a knockout group, and it is why the loop skips only on zero shape. Skipping on zero opacity would be an easy mistake to make later, so a comment states the intent.

Shaders need one exception. The page renderer paints images by giving the painter an ImageShader, and that shader probably returns fully transparent pixels where the image does not reach. Treating those as shape would punch holes around a rotated picture. A shaded pixel with zero alpha is therefore taken as not painted and left alone. Partly transparent shaded pixels count as opacity, which suits image soft masks; for antialiased stencil edges it is an approximation, because the painter gets one colour per pixel and cannot tell the two apart.

The soft mask has a similar ambiguity, since a graphics state may declare it to be shape instead of opacity. I choose opacity because that is the format's default, and I adjust the comment on the property, which currently calls it shape. As for callers, the page renderer keeps one painter and assigns canvas, clip, alpha, blend and soft mask to it. The new flag is false by default, so that code keeps its present behaviour. Whoever turns knockout on must turn it off again when the group ends, because the setting persists like the others.

Tests should pin the Multiply example in both modes, the half-alpha blue with and without a backdrop, and an element with alpha 0 that restores the backdrop. Another should paint full coverage through an open clip mask and check that nothing of the earlier colour remains. A shader returning 0 should leave the pixel alone, and half coverage should keep half of the earlier paint. Finally, an opaque Normal span should give the same pixels with knockout on and off.

@@ -9,6 +9,9 @@
 /// Each coverage value is modulated by the clip mask, the soft mask and the constant alpha. The source is
 /// either the solid colour or one colour per pixel from the shader. It is then combined with the
 /// destination through the blend mode, all in a single pass over the scanline.
+///
+/// In knockout mode the source is combined with the initial backdrop of the group instead, and the
+/// outcome replaces the destination where the element has shape.
 /// </summary>
 internal sealed class Painter : ICoverageSink
 {
@@ -27,12 +30,29 @@
 
     /// <summary>How source and destination combine. <c>Normal</c> is <c>Over</c>.</summary>
     public BlendMode Blend { get; set; }
-    public byte[]? SoftMask { get; set; }    // shape, one byte per pixel, canvas-sized
+    public byte[]? SoftMask { get; set; }    // one byte per pixel, canvas-sized; opacity under Knockout
+
+    /// <summary>
+    /// Composites each element with <see cref="Backdrop"/> rather than with the paint already on the canvas,
+    /// as the elements of a knockout group require. Coverage and clip decide how much of the earlier paint
+    /// is replaced; soft mask and constant alpha decide how much of the backdrop shows through.
+    /// Stays in force until it is switched off.
+    /// </summary>
+    public bool Knockout { get; set; }
+
+    /// <summary>
+    /// The initial backdrop of the knockout group: premultiplied pixels, canvas-sized. Null stands for a
+    /// fully transparent one, as in an isolated group. Only read when <see cref="Knockout"/> is set.
+    /// </summary>
+    public uint[]? Backdrop { get; set; }
 
     private uint[] _colors = new uint[ScratchSize];
     private byte[] _coverage = new byte[ScratchSize];
 
-    /// <summary>Every pixel becomes the source regardless of existing paint, when <see cref="OverwritesWithSolidColor"/>.</summary>
+    /// <summary>
+    /// Every pixel becomes the source regardless of existing paint, when <see cref="OverwritesWithSolidColor"/>.
+    /// An opaque source hides the initial backdrop just as well, so this holds with or without knockout.
+    /// </summary>
     private bool OverwritesWithSolidColor =>
         Clip.Mask is null && SoftMask is null && Alpha == 255 && Shader is null &&
         Blend == BlendMode.Normal && Color >> AlphaShift == 255;
@@ -67,7 +87,8 @@
         if (cov == FullCoverage && OverwritesWithSolidColor)
         {
             // Skipping Composite here is only valid because OverwritesWithSolidColor has ruled out
-            // every mask, alpha, shader and blend that could change the result.
+            // every mask, alpha, shader and blend that could change the result. Knockout cannot
+            // change it either: an opaque colour over any backdrop is that colour.
             Canvas.Pixels.AsSpan(y * Canvas.Width + cx0, n).Fill(Color);
             return;
         }
@@ -193,8 +214,17 @@
             Shader.Shade(y, x0, _colors.AsSpan(0, width));
         }
 
-        // Any non-Normal blend takes the general float path, which applies every mask itself, so
-        // none of the faster paths below are used.
+        // An opaque solid source gives the same pixels either way, so it keeps its fast path below.
+        if (Knockout && !OverwritesWithSolidColor)
+        {
+            // The backdrop is canvas-sized and uses the same indexing as the pixels.
+            var backdrop = Backdrop is null ? default : Backdrop.AsSpan(y * Canvas.Width + x0, width);
+            CompositeKnockout(dst, backdrop, coverage, clip, soft, shaded);
+            return;
+        }
+
+        // Any non-Normal blend that is left takes the general float path, which applies every mask
+        // itself, so none of the faster paths below are used.
         if (Blend != BlendMode.Normal)
         {
             CompositeBlended(dst, coverage, clip, soft, shaded);
@@ -243,6 +273,36 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     private static int Multiply(int a, int b) => a * b * 257 >> 16;
 
+    /// <summary>
+    /// A value times its mask entry, exact when either is 255. Multiply(255, 255) is 254, which under
+    /// knockout would let a trace of the earlier paint survive beneath a fully covered pixel.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static int Modulate(int value, ReadOnlySpan<byte> mask, int i)
+    {
+        if (mask.IsEmpty)
+        {
+            return value;
+        }
+
+        int m = mask[i];
+        if (m == FullCoverage)
+        {
+            return value;
+        }
+
+        return value == FullCoverage ? m : Multiply(value, m);
+    }
+
+    /// <summary>Replaces the destination by the source in proportion to the shape; the weights sum to 255.</summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static uint Replace(uint source, uint destination, int shape)
+    {
+        return shape == FullCoverage
+            ? source
+            : Canvas.Mul255(source, (uint)shape) + Canvas.Mul255(destination, (uint)(FullCoverage - shape));
+    }
+
     /// <summary>→0..256 fixed point: 0 is empty and 256 is full, so blends avoid dividing by 255.</summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     private static uint ToScaleFactor(int coverage) => (uint)(coverage + (coverage >> 7));
@@ -267,6 +327,50 @@
             // Coverage is folded into the source before blending, so BlendPixel sees a source
             // alpha that is already attenuated.
             pixels[i] = BlendPixel(Canvas.Scale(src, ToScaleFactor(cov)), pixels[i], mode);
+        }
+    }
+
+    /// <summary>
+    /// The source meets the initial backdrop, not what earlier elements left, and the outcome replaces the
+    /// destination in proportion to the shape. Shape (coverage × clip) and opacity (soft mask × alpha)
+    /// therefore stay apart here, while the other paths fold them into one value.
+    /// </summary>
+    private void CompositeKnockout(
+        Span<uint> pixels, ReadOnlySpan<uint> backdrop, ReadOnlySpan<byte> coverage, ReadOnlySpan<byte> clipMask,
+        ReadOnlySpan<byte> softMask, ReadOnlySpan<uint> shaded)
+    {
+        uint color = Color;
+        int alpha = Alpha;
+        bool useShader = !shaded.IsEmpty;
+        bool hasBackdrop = !backdrop.IsEmpty;
+        BlendMode mode = Blend;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            // Only an empty shape leaves the pixel alone. Zero opacity does not: such an element
+            // still knocks out the earlier paint and uncovers the backdrop.
+            int shape = Modulate(coverage[i], clipMask, i);
+            if (shape == 0)
+            {
+                continue;
+            }
+
+            uint src = useShader ? shaded[i] : color;
+            // A fully transparent shader pixel lies outside what the shader paints, so it counts as
+            // having no shape. Partial shader alpha is taken as opacity.
+            if (useShader && src >> AlphaShift == 0)
+            {
+                continue;
+            }
+
+            int opacity = Modulate(alpha, softMask, i);
+            if (opacity != FullCoverage)
+            {
+                src = Canvas.Scale(src, ToScaleFactor(opacity));
+            }
+
+            uint below = hasBackdrop ? backdrop[i] : 0u;
+            uint result = mode == BlendMode.Normal ? Canvas.Over(src, below) : BlendPixel(src, below, mode);
+            pixels[i] = Replace(result, pixels[i], shape);
         }
     }
 
@@ -288,9 +392,7 @@
 
             // A fully covered opaque pixel is just the colour. Partial coverage lerps with weights
             // that sum to 255, so no Over step is needed.
-            pixels[i] = cov == FullCoverage
-                ? color
-                : Canvas.Mul255(color, (uint)cov) + Canvas.Mul255(pixels[i], (uint)(FullCoverage - cov));
+            pixels[i] = Replace(color, pixels[i], cov);
         }
     }
 
